Marking a track, slot, environment or environment asset as new, or as watched, spells out the same work twice: once for an id already held in memory and once for an id seen for the first time. Both copies store the same value under the same key, so a reader has to compare them to learn that nothing differs, and a later change could easily reach only one. Each of these operations should state its work once, while every id, known or not, ends up with the same flag in memory and in PlayerPrefs as today.

The eight methods concerned are the unlock and watched pairs for tracks, slots, environments and environment assets. Each one begins by asking the matching dictionary whether it contains the key, then splits into two branches. Both branches call PlayerPrefs.SetString with the same key and the same string. The one distinction is that the known-key branch assigns through the dictionary's indexer while the other calls Add.

That distinction carries no meaning. Setting a value through the indexer of a Dictionary overwrites the entry if the key exists and creates it if it does not. Add is stricter only in that it throws for a duplicate key, and here it runs only after ContainsKey has returned false, so that strictness never comes into play. The test therefore chooses between two routes to one outcome.

The cost falls on whoever reads or changes this code. The preference key is written out twice in each method, and so is the "true" or "false" literal. If someone altered the stored key in one branch and missed the other, a flag would be saved under a different name depending on whether the id had been met before in that session. Such a mistake would be hard to notice, because an id that is already known would keep working normally.

I want each body to be two statements: set the flag in the dictionary, then write the string to PlayerPrefs. With a single path there are no copies to keep in agreement, and the method reads as what it does, namely recording one flag in two places. The signatures stay as they are, so calls such as trackWatched(name) or unlockSlot(c.ToString()) need no attention.

The order of the two statements deserves some thought. Today the store is written before the dictionary in both branches, but ContainsKey runs ahead of either. If the dictionary is still null, or if a track, environment or asset id is null, the method throws before PlayerPrefs is touched. Were I simply to keep the store call first, a null track id would write an entry named just "NewTrack" and only then fail on the dictionary.

Putting the dictionary assignment first avoids that. The indexer throws ArgumentNullException for a null key, just as ContainsKey does, and a null dictionary still gives a NullReferenceException at the first statement. In both cases the store is left alone, as it is now. Slots differ slightly, since their dictionary key is "NewSlot" joined to the id and so is never null; a null slot id resolves to the plain "NewSlot" entry both today and afterwards.

There is one theoretical difference in the other direction. If PlayerPrefs.SetString itself threw, the flag in memory would already be changed, whereas at present it would not be. I accept that: the two places can already disagree after a failure partway through, and a failing preference write is far rarer than a bad id. No ordinary call can observe the order of the two writes, because nothing runs between them.

Take unlockSlot with "3" when "NewSlot3" is not yet in the dictionary. Under the present lines ContainsKey gives false, the else branch stores "true" under "NewSlot3" and Add creates the entry as true. Under the new lines the indexer creates the same entry as true and the same string is stored under the same name. If the entry already exists as false, the present lines take the first branch and overwrite it, and the single assignment does exactly that too.

The clearing side works the same way. Calling environmentWatched with "2" for an unknown environment currently stores "false" under "NewEnvironment2" and adds a false entry. Afterwards the assignment creates that false entry and the store receives "false" under the same key. It matters that watching an unknown id still leaves an entry behind, so I am not tempted to skip the write when the key is absent, even though a missing flag and a false one might look interchangeable.

I did consider one shared helper taking the dictionary, the prefix and the value. It would shrink the methods further, but slots use the prefixed string as their dictionary key while tracks, environments and assets use the bare id, so the helper would need an extra argument or a special case. With each body down to two plain statements, that indirection would hide more than it saves. Switching to TryGetValue would not help either, since the old value is never needed.

unlockTrack has a further step: after the flag is set it calls checkUnlockedTracksEditor1 on UserInfoManager. That call has to stay last, after both the memory flag and the stored string are in place, because the recheck may well depend on them. It sits outside the branching today and runs for known and unknown tracks alike, so it remains where it is together with its comment. The saved format is untouched as well: the prefixes and the two strings are the same, so existing player data keeps its meaning.

A test should drive each of the eight methods twice, once with an id the manager has not met and once with the same id again, checking after each call both the flag in memory and the PlayerPrefs string. Going from unlock to watched and back on one id covers the overwrite in both directions. I would also pin that a null track id throws and leaves no "NewTrack" entry behind, since that is the one behaviour that a careless ordering of the two statements would change.

@@ -171,15 +171,8 @@
 
 	public void unlockTrack(string track)
 	{
-		if (pistas.ContainsKey (track)){
-			PlayerPrefs.SetString ("NewTrack" + track, "true");
-			pistas[track] = true;
-		}
-		else{
-			PlayerPrefs.SetString ("NewTrack" + track, "true");
-			pistas.Add (track, true);
-
-		}
+		pistas[track] = true;
+		PlayerPrefs.SetString ("NewTrack" + track, "true");
 
 		// Unlocking a track also makes UserInfoManager recheck its editor track unlocks.
 		UserInfoManager.Instance.checkUnlockedTracksEditor1 ();
@@ -187,15 +180,8 @@
 
 	public void trackWatched(string track)
 	{
-		if (pistas.ContainsKey (track)){
-			PlayerPrefs.SetString ("NewTrack" + track, "false");
-			pistas[track] = false;
-		}
-		else{
-			PlayerPrefs.SetString ("NewTrack" + track, "false");
-			pistas.Add (track, false);
-
-		}
+		pistas[track] = false;
+		PlayerPrefs.SetString ("NewTrack" + track, "false");
 	}
 
 	public bool getNewUnlockedTrack(string id) {
@@ -218,27 +204,15 @@
 
 	public void unlockSlot(string slot)
 	{
-		if (slots.ContainsKey ("NewSlot" + slot)) {
-			PlayerPrefs.SetString ("NewSlot" + slot, "true");
-			slots ["NewSlot" + slot] = true;
-		} else {
-			PlayerPrefs.SetString ("NewSlot" + slot, "true");
-			slots.Add ("NewSlot" + slot, true);
-
-		}
+		slots ["NewSlot" + slot] = true;
+		PlayerPrefs.SetString ("NewSlot" + slot, "true");
 
 	}
 
 	public void slotWatched(string slot)
 	{
-		if (slots.ContainsKey ("NewSlot" + slot)) {
-			PlayerPrefs.SetString ("NewSlot" + slot, "false");
-			slots ["NewSlot" + slot] = false;
-		} else {
-			PlayerPrefs.SetString ("NewSlot" + slot, "false");
-			slots.Add ("NewSlot" + slot, false);
-
-		}
+		slots ["NewSlot" + slot] = false;
+		PlayerPrefs.SetString ("NewSlot" + slot, "false");
 	}
 
 	public bool getNewUnlockedSlot(string id) {
@@ -289,27 +263,15 @@
 
 	public void unlockEnvironment(string env)
 	{
-		if (environments.ContainsKey (env)) {
-			PlayerPrefs.SetString ("NewEnvironment" + env, "true");
-			environments [env] = true;
-		} else {
-			PlayerPrefs.SetString ("NewEnvironment" + env, "true");
-			environments.Add (env, true);
-
-		}
+		environments [env] = true;
+		PlayerPrefs.SetString ("NewEnvironment" + env, "true");
 
 	}
 
 	public void environmentWatched(string env)
 	{
-		if (environments.ContainsKey (env)) {
-			PlayerPrefs.SetString ("NewEnvironment" + env, "false");
-			environments [env] = false;
-		} else {
-			PlayerPrefs.SetString ("NewEnvironment" + env, "false");
-			environments.Add (env, false);
-
-		}
+		environments [env] = false;
+		PlayerPrefs.SetString ("NewEnvironment" + env, "false");
 	}
 
 	public bool getEnvironment(string env) {
@@ -332,27 +294,15 @@
 
 	public void unlockEnvironmentAsset(string envA)
 	{
-		if (environmentAssets.ContainsKey (envA)) {
-			PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "true");
-			environmentAssets [envA] = true;
-		} else {
-			PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "true");
-			environmentAssets.Add (envA, true);
-
-		}
+		environmentAssets [envA] = true;
+		PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "true");
 
 	}
 
 	public void environmentAssetWatched(string envA)
 	{
-		if (environmentAssets.ContainsKey (envA)) {
-			PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "false");
-			environmentAssets [envA] = false;
-		} else {
-			PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "false");
-			environmentAssets.Add (envA, false);
-
-		}
+		environmentAssets [envA] = false;
+		PlayerPrefs.SetString ("NewEnvironmentAsset" + envA, "false");
 	}
 
 	public bool getEnvironmentAsset(string envA) {
